UpdateSIUD, in both SIUD and StoreGet, always runs its procedure under the default command timeout, and a caller has no say in it. A procedure that legitimately needs longer is cut off, and one that should give up quickly cannot. Let callers give UpdateSIUD a time limit in seconds for a single call. Existing calls must keep compiling and keep the default timeout.

UpdateSIUD builds a fresh SqlCommand on every call and hands it a connection and the stored procedure type, but nothing in its signature speaks of time. Its summary in SIUD says outright that the command keeps the default timeout, which for SqlCommand is 30 seconds. Because the command is local to the method, a caller cannot reach it to adjust anything. The summary on StoreGet names the default timeout as a difference from SIUD, so ScripSIUD in SIUD probably sets a longer limit of its own. I also know that the program runs the same procedure through both ScripSIUD and UpdateSIUD, so the same work can be allowed different amounts of time depending on which call starts it.

Simply raising the limit inside UpdateSIUD would be shorter, but it would alter how long every present caller waits before a failure, and it would still be one number for all procedures. Using the siud argument to carry a number is worse: it is documented as ignored, and callers pass an empty string there. An extra argument on a second form of UpdateSIUD says what it means. I prefer an overload to an optional parameter because the five-argument method then keeps its exact signature, which also protects already compiled code and delegates.

The five-argument form forwards to the longer one with null, and null means that CommandTimeout is never assigned. That avoids writing 30 into this code and leaves the default to the library. With the arguments used today, a call gets 30 seconds now and still gets 30 afterwards. A caller who wants five minutes has no way to ask at present; passing 300 as the sixth argument sets CommandTimeout to 300 on that command alone, and the next call starts again from the default.

Two values need a word in the comment. Zero is legal for SqlCommand and means waiting without limit, so I pass it through and document it. A negative number makes the CommandTimeout setter throw ArgumentException. I leave that check to the library, since the assignment comes right after the command is created, when the connection has only been constructed. The connection string is still looked up first, so an unknown connection name fails at the same point as before.

Both classes need the same overload, because StoreGet is described as having the same contract as SIUD. That description also needs a correction: it says that commands keep the default timeout, which stops being true of every UpdateSIUD call, so it should speak of ScripSIUD only. A test should run a procedure that waits a few seconds, with a limit of 1 to see a timeout SqlException and with a generous limit to see it finish, in both classes. It should also pin that the five-argument call still succeeds on that procedure and that -1 throws ArgumentException.

@@ -103,10 +103,23 @@
         /// </summary>
         public void UpdateSIUD(String conn, String str, String siud, List<string> pname, List<string> pvalue) // dùng cho store nhiều tham số
         {
+            UpdateSIUD(conn, str, siud, pname, pvalue, null);
+        }
+
+        /// <summary>
+        /// Same as the call above, with timeout as the command's limit in seconds. Null keeps the
+        /// default, 0 waits without limit, and a negative value throws ArgumentException.
+        /// </summary>
+        public void UpdateSIUD(String conn, String str, String siud, List<string> pname, List<string> pvalue, int? timeout)
+        {
             SqlDataAdapter myCMD = new SqlDataAdapter();
             String SqlConnectString = ConfigurationManager.ConnectionStrings[conn].ConnectionString;
             SqlConnection myConn = new SqlConnection(SqlConnectString);
             SqlCommand myCommand = new SqlCommand();
+            if (timeout.HasValue)
+            {
+                myCommand.CommandTimeout = timeout.Value;
+            }
 
             myCommand.Connection = myConn;
             myCommand.CommandType = CommandType.StoredProcedure;
@@ -147,7 +160,7 @@
         }
     }
     /// <summary>
-    /// Same contract as SIUD, except that commands keep the default timeout and UpdateSIUD rethrows
+    /// Same contract as SIUD, except that ScripSIUD keeps the default timeout and UpdateSIUD rethrows
     /// SqlExceptions without writing them out.
     /// </summary>
     public class StoreGet
@@ -222,15 +235,29 @@
         }
 
         /// <summary>
-        /// siud is ignored: the parameters are always added and the procedure always runs.
+        /// siud is ignored: the parameters are always added and the procedure always runs. The
+        /// command keeps the default timeout.
         /// </summary>
         public void UpdateSIUD(String conn, String str, String siud, List<string> pname, List<string> pvalue) // dùng cho store nhiều tham số
         {
+            UpdateSIUD(conn, str, siud, pname, pvalue, null);
+        }
+
+        /// <summary>
+        /// Same as the call above, with timeout as the command's limit in seconds. Null keeps the
+        /// default, 0 waits without limit, and a negative value throws ArgumentException.
+        /// </summary>
+        public void UpdateSIUD(String conn, String str, String siud, List<string> pname, List<string> pvalue, int? timeout)
+        {
             SqlDataAdapter myCMD = new SqlDataAdapter();
             String SqlConnectString = System.Configuration.ConfigurationManager.ConnectionStrings[conn].ConnectionString;
             SqlConnection myConn = new SqlConnection(SqlConnectString);
 
             SqlCommand myCommand = new SqlCommand();
+            if (timeout.HasValue)
+            {
+                myCommand.CommandTimeout = timeout.Value;
+            }
             myCommand.Connection = myConn;
             myCommand.CommandType = CommandType.StoredProcedure;
             myCommand.CommandText = str;
